The contour property dialog accepts whatever is typed into its grid. Pressing OK hands back a start above the end, a zero or negative interval, NaN or infinity, or an interval so small that the chart would have to draw thousands of lines. The only safeguard today is a comment saying nothing is checked. The OK button should refuse such values with a warning that names the problem. The dialog should then stay open so the user can fix the value or cancel. Callers should only ever receive confirmed values that the chart can sensibly draw.

The dialog is simple. The constructor stores three floats, and the Load handler copies them into a `ContourSettings` instance that the property grid edits in place. `btEnsure_Click` sets `bIsConfirmed` to true, copies the three grid values back into the private fields, and closes the dialog. The comment inside that handler admits the gap: nothing is checked, so a start above the end or a zero interval comes back exactly as entered. The caller in the main form checks `IsConfirmed` and then takes `ELineStartValue`, `ELineEndValue` and `ELineAnalysisInterval` without question. Whatever the user types goes straight into the contour drawing.

A zero interval is the worst case. Any loop that steps from start to end by the interval never finishes, or divides by zero, depending on how the chart counts. A negative interval, or a start above the end, gives an empty or reversed range. NaN or infinity can also get through. The grid's float converter takes its text from the culture's number parsing, so a user can type those symbols, and every comparison after that behaves strangely. The last case is a tiny positive interval over a wide range. It is technically valid, but it asks the chart for an absurd number of lines.

The fix belongs in this dialog, not in every caller. The dialog already owns the edit and the confirmation flag, and the property getters promise "the confirmed edits or the originals". If invalid edits can never be confirmed, then the originals or valid edits are all that can ever leave. The main form's lines keep compiling and keep working unchanged.

The code suggests two other places for the check. I could check in the property setters of `ContourSettings`, or hook the grid's value-changed event and undo a bad edit straight away. Both have the same problem. Start and end depend on each other, so a per-field check would block a user who is moving the range past its old bounds one field at a time. For example, with start 0 and end 10, changing to start 20 and end 30 requires start to exceed end for a moment. Checking once, when OK is pressed, judges the values as a set. It also leaves `ContourSettings` a plain property bag, and the tests reach that bag through reflection on the `settings` field. I keep that field's name and type as they are.

I put the rules in a private `ValidateSettings(out string message)` method. It returns false with a message for the first failure. The checks run in order: all three values finite, interval greater than zero, start not greater than end, and line count no more than a new constant `MaxContourLineCount`, which I set to 500. Start equal to end is allowed, because a single contour line is a reasonable request. The finite check comes first because NaN fails every ordered comparison. If it came later, a NaN interval would pass `interval <= 0` and reach the division. A small static `IsFinite` helper keeps that condition readable, since `float` has no such method on older frameworks.

I compute the line count as `Math.Floor(((double)end - start) / interval) + 1`, working in double. With floats at the extremes, such as start -3e38 and end 3e38, the difference overflows float to infinity, while double holds it easily. I use floor because lines fall at start, start + interval, and so on, up to but not beyond end. The bound 500 is my own choice. It sits far above any realistic set of contour lines, yet it still catches an interval that is clearly a slip, such as 0.01 where 1 was meant.

Here is how two inputs behave. With start 0, end 100 and interval 10, the check gives floor(10) + 1 = 11 lines, so it passes. The dialog then confirms and closes exactly as today, and the caller receives 0, 100 and 10. With start 0, end 100 and interval 0.1, the float nearest 0.1 is slightly above it, so the quotient comes out just under 1000. Floor gives 999 and the count is 1000. Today that setting is returned as is. Under the new code the user sees a warning that the setting would produce 1000 lines, over the 500 limit, and the dialog stays open.

Float rounding also matters right at the limit. Interval 0.2 over 0 to 100 divides to just under 500, so floor gives 499 and the count is 500, which passes because the test is `> MaxContourLineCount`. The exact number in the message can differ by one from what a user calculates by hand, but the behaviour is consistent with how the count is computed.

When the check fails, `btEnsure_Click` shows a modal warning owned by the dialog and moves focus back to the grid. It then returns before setting `bIsConfirmed` or touching the private fields. The flag stays false, and the fields still hold the constructor values. If the user gives up and clicks Cancel or the window's close box, the existing paths return the originals, and the FormClosed handler still leaves the flag alone. The comment about that handler stays accurate. The messages are in Chinese, to match the grid's category and description texts.

Several comments need updating. The header must say that OK checks the values and that a failed check keeps the dialog open with nothing copied. The summary on `bIsConfirmed` must say the OK button sets it only after the check passes. The summary on `settings` must say values reach the getters only once they pass. The "Nothing is checked" comment becomes a statement of what the check guarantees for the values being copied.

Callers notice one difference. A press of OK with bad values no longer closes the dialog, so `ShowDialog` does not return until the user enters valid values or cancels. The main form's follow-up logic stays correct either way, because `IsConfirmed` is true only for values that pass.

A test should call `ValidateSettings` through reflection, the same way the tests already read `settings`, rather than clicking OK, because the warning box is modal. It should pin these cases: 0/100/10 passes with a null message; interval 0 and interval -1 fail; start 5 with end 1 fails; start equal to end passes; NaN in any field fails before any arithmetic; 0/100/0.1 fails on the line count; and 0/100/0.2 passes at the limit. Another useful case sets bad values, invokes the check, and then confirms that `IsConfirmed` is still false and the getters still return the constructor values.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing three contour values: start, end and analysis interval. The constructor
  * stores the caller's values, Load copies them into a ContourSettings object shown in a property
- * grid, and the OK button copies the edited values back and marks the dialog confirmed before
- * closing. Cancel, or closing the window, keeps the constructor values, so the getters return
- * either the confirmed edits or the originals.
+ * grid, and the OK button checks the edited values, copies them back and marks the dialog
+ * confirmed before closing. If the check fails, a warning names the problem and the dialog stays
+ * open with nothing copied. Cancel, or closing the window, keeps the constructor values, so the
+ * getters return either the confirmed, valid edits or the originals.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +15,23 @@
     public partial class FormProperty : Form
     {
         /// <summary>
-        /// Set true only by the OK button; callers check IsConfirmed before taking the three values.
+        /// Set true only by the OK button, and only after the edited values pass ValidateSettings;
+        /// callers check IsConfirmed before taking the three values.
         /// </summary>
         private bool bIsConfirmed = false; //是否按确定关闭窗体
         /// <summary>
         /// Edited by the property grid; its values reach the public getters only through the OK
-        /// button.
+        /// button, and only once they pass ValidateSettings.
         /// </summary>
         ContourSettings settings = new ContourSettings();
         private float _ELineStartValue = 0;
         private float _ELineEndValue = 0;
         private float _ELineAnalysisInterval = 0;
+        /// <summary>
+        /// Upper bound on the number of contour lines the edited range may produce; a tiny interval
+        /// over a wide range would otherwise ask the chart for an absurd number of lines.
+        /// </summary>
+        private const int MaxContourLineCount = 500;
 
         //构造函数
         public FormProperty(float _ELineStartValue, float _ELineEndValue, float _ELineAnalysisInterval)
@@ -77,18 +84,74 @@
         //确定按钮
         private void btEnsure_Click(object sender, EventArgs e)
         {
+            //校验输入值
+            string message;
+            if (!ValidateSettings(out message))
+            {
+                // Stay open with the flag and the stored values untouched, so the user can correct
+                // the grid or cancel.
+                MessageBox.Show(this, message, "等值线设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                propertyGrid1.Focus();
+                return;
+            }
+
             //是该窗体已经被关闭
             bIsConfirmed = true;
 
             //给属性赋值
             _ELineAnalysisInterval = settings.分析间隔;
-            // Nothing is checked, so a start above the end or a zero interval is returned as
-            // entered.
+            // The check above guarantees finite values, a start no greater than the end, a positive
+            // interval and at most MaxContourLineCount lines.
             _ELineStartValue = settings.起始值;
             _ELineEndValue = settings.结束值;
 
             // Close raises FormClosed, whose handler leaves the flag as set here.
             Close();
+        }
+
+        //校验等值线设置
+        /// <summary>
+        /// Checks the grid values before the OK button accepts them. Returns false with a message
+        /// for the first problem found: a value that is not a finite number, an interval not above
+        /// zero, a start above the end, or a range that yields more than MaxContourLineCount lines.
+        /// </summary>
+        private bool ValidateSettings(out string message)
+        {
+            float start = settings.起始值;
+            float end = settings.结束值;
+            float interval = settings.分析间隔;
+
+            if (!IsFinite(start) || !IsFinite(end) || !IsFinite(interval))
+            {
+                message = "起始值、结束值和分析间隔必须是有效数字。";
+                return false;
+            }
+            if (interval <= 0)
+            {
+                message = "分析间隔必须大于 0。";
+                return false;
+            }
+            if (start > end)
+            {
+                message = "起始值不能大于结束值。";
+                return false;
+            }
+
+            // Count in double so a wide float range cannot overflow before the comparison.
+            double lineCount = Math.Floor(((double)end - start) / interval) + 1;
+            if (lineCount > MaxContourLineCount)
+            {
+                message = string.Format("当前设置将生成 {0} 条等值线，超过上限 {1} 条，请增大分析间隔或缩小范围。", lineCount, MaxContourLineCount);
+                return false;
+            }
+
+            message = null;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         //取消按钮
